When today's ballot rank panel is opened before any ranks have arrived, the player sees a blank rank grid. The same blank grid appears when the server has answered and nobody is ranked yet, so the two situations cannot be told apart.

Let the panel show an optional hint in place of the empty grid: one while fresh ranks are still awaited, another once an answer has come back with no ranks. Neither may appear while there are ranks to look at. A panel with no hints set up must behave as it does today.

Opening the panel does four things in a fixed order: it sets isBallotRankPanelOpen on the ballot panel, activates BallotRankPanel, calls OnShowRanks with the cached ballotRanks and isBestRank, and then asks the server for fresh ranks through CG_Show_Ranks. The cache field has no initial value, so on a first open with no earlier ranks the redraw works from null. The grid then presumably receives a list with no rows, and the player looks at an empty area until ShowBallotRanks is called with the answer.

If that answer holds no ranks, ShowBallotRanks stores it and redraws, and the grid is just as empty as before. Nothing on the screen changes between "still asking" and "asked, and nobody is there". The cause is that the component remembers the last list and the isBest flag but not whether a request is outstanding, so the drawing step has nothing to base a distinction on.

I could infer the waiting state from ballotRanks being null, which would need no extra field. That only works for the very first open. After an empty answer the cache is an empty list, so a reopened panel would claim there are no ranks while a new request is in flight. It would also wait forever if the caller ever passes null for an empty result. A private boolean, isWaitingRanks, set on opening and cleared in ShowBallotRanks, describes the situation directly and treats null and an empty list alike once an answer is in.

The order in the opening method matters. The flag has to be true before the cached redraw, because that redraw is what decides which hint is visible. It must also be set before CG_Show_Ranks, so that an answer could never be overwritten by a late assignment. In ShowBallotRanks the flag likewise goes to false before OnShowRanks runs. With both in place, one refresh at the end of OnShowRanks covers each path, and neither caller has to touch the hint objects itself.

Take a first open with a null cache. Today the grid is drawn with zero rows and nothing else happens. With the new lines the count is 0 and isWaitingRanks is true, so the waiting hint is active and the empty hint is not. If an empty list then arrives, the count is still 0 but the flag is false, so the two swap. If three beans arrive instead, the count is 3 and both are switched off.

Reopening with two cached ranks is the case where I want no hint at all. The flag is true, but the count is 2, so the old rows stay on screen without a waiting message over them until the fresh list replaces them. I prefer that to announcing every refresh, since the cached rows are useful in the meantime. If the server never answers a first request, the waiting hint simply stays, which is at least truthful; a timeout would be a separate decision.

Both hint objects are public fields to be assigned in the inspector, in the same manner as the grids and prefabs, and each is checked for null separately. A scene that assigns neither gets the same SetInfoList call with the same arguments as now, and a scene may use only one of them. They should be placed under BallotRankPanel so that they disappear with it, because an answer arriving after closing still refreshes them; a comment on the fields says so. The signatures of ShowBallotRanks and OnShowRanks stay as they are, and the ballot panel's call to ShowBallotRankRewards is not involved.

A test should pin down the active state of both objects for an open with nothing cached, an empty answer, a null answer, an answer with ranks, a reopen over cached ranks, and a reopen after an empty answer, where the waiting hint must return. It should also run the same sequence with both fields unassigned and expect no exception. The texts and artwork of the hints still have to be made in the prefab, since this component only switches them on and off.

@@ -2,7 +2,8 @@
  * Shows today's ballot ranks and the rank rewards. ShowBallotRanks caches the rank list and the
  * isBest flag, then fills the rank grid. OpenBallotRankPanel shows the panel, redraws from the
  * cache and requests fresh ranks from the server. ShowBallotRankRewards lists every LuckDraw
- * template. Opening and closing set isBallotRankPanelOpen on the ballot panel.
+ * template. Opening and closing set isBallotRankPanelOpen on the ballot panel. While the rank
+ * grid has no rows, an optional hint tells whether ranks are still awaited or nobody is ranked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,25 @@
     public UISuperGrid gridCQRanks;
     public GameObject prefabCQRank;
 
+    // Optional hints shown in place of an empty rank grid. Place them under BallotRankPanel so
+    // that they are hidden together with it.
+    // Shown while the ranks requested on opening have not arrived yet.
+    public GameObject objRanksWaiting;
+    // Shown when the ranks have arrived and there are none.
+    public GameObject objRanksEmpty;
+
     public UISuperGrid gridRewards;
     public GameObject prefabRewards;
 
     private List<BallotRankBean> ballotRanks;
     private int isBestRank;
+    // True from opening the panel until the next ranks are delivered to ShowBallotRanks.
+    private bool isWaitingRanks;
+
     public void ShowBallotRanks(List<BallotRankBean> Ballots, int isBest)
     {
+        // Cleared before the redraw, which picks the hint from this flag.
+        isWaitingRanks = false;
         isBestRank = isBest;
         ballotRanks = Ballots;
 
@@ -57,6 +70,26 @@
         {
             gridCQRanks.SetInfoList(datas, prefabCQRank, false, false);
         }
+
+        RefreshRankHints(datas.Count);
+    }
+
+    /// <summary>
+    /// Shows at most one of the two hints, and only while there are no ranks to display.
+    /// </summary>
+    private void RefreshRankHints(int rankCount)
+    {
+        bool hasNoRanks = rankCount == 0;
+
+        if (objRanksWaiting != null)
+        {
+            objRanksWaiting.SetActive(hasNoRanks && isWaitingRanks);
+        }
+
+        if (objRanksEmpty != null)
+        {
+            objRanksEmpty.SetActive(hasNoRanks && !isWaitingRanks);
+        }
     }
 
     public void ShowBallotRankRewards()
@@ -87,6 +120,8 @@
         {
             ImpressPanel.instance.panelImpressBallot.isBallotRankPanelOpen = true;
             BallotRankPanel.gameObject.SetActive(true);
+            // Set before the cached redraw, so an empty cache shows as waiting, not as no ranks.
+            isWaitingRanks = true;
             OnShowRanks(ballotRanks, isBestRank);
             ImpressCGMessage.CG_Show_Ranks(true);
         }
